When an RSA encryption or decryption fails, the only trace left is one line with the operation name and the exception message. That line does not say which step failed. It could have been opening the machine key container, loading the key or the cipher call itself. It also omits the input size and the padding mode and does not say whether the key came as parameters or as XML. Support needs enough context in the trace to tell a container-permission problem from a bad key or oversized input without re-running under a debugger. The existing message line should stay as it is.

Each of the four core methods follows the same pattern. It builds an RSACryptoServiceProvider from GetParameters(), loads a key with either ImportParameters or FromXmlString, and then calls Encrypt or Decrypt. Any CryptographicException is caught, a single Trace.WriteLine of the form "RSAEncrypt - CryptographicException: " plus e.Message is written, and the method returns null. The two default-key overloads forward to the XML versions, so all failure reporting runs through these four catch blocks.

A single exception type hides three quite different failures. The constructor opens a named container in the machine key store with explicit access rules, so a permissions or provider problem surfaces there. ImportParameters or FromXmlString fail when the key material is malformed, probably also as a CryptographicException. Encrypt and Decrypt fail on input that is too long for the key and padding, or when a public-only key is asked to decrypt. The message text alone often does not separate these. The return value is the same null in every case, so callers such as the packet code, which wrap and unwrap a symmetric key with an XML key and no OAEP, cannot tell what went wrong.

I want each method to record which step it has reached. A local stage string is declared before the try and starts as "creating provider". It is reassigned to "importing key" just before the key is loaded and to "encrypting" or "decrypting" just before the cipher call. The catch can then report the last value. This costs nothing on the success path, and it needs no restructuring of the try block or any change to what is caught. A separate try/catch around each call would say the same thing with much more code, and it would risk changing which exceptions escape.

Alongside the stage, the catch should report the key form (RSAParameters or XML), the length of the input array and the OAEP flag. These are the facts that explain a length failure, and they are not sensitive. I deliberately log no key material and no data bytes. I also avoid asking the provider for its key size inside the catch, because the provider may be null when construction failed and I do not want a diagnostic path that can itself throw.

To keep the four catch blocks identical in shape, I put the formatting in one private static helper next to the first method. It first writes exactly the line that is written today, built from the same operation name and e.Message, so anything that greps the existing text keeps working. It then writes a second line with the context. The helper guards against a null data array. Encrypt or Decrypt would throw ArgumentNullException for null input, which is not caught here, but a bad key can fail at the import step before the null is ever touched. In that case the catch still sees a null array.

Nothing else about the methods changes. They still catch only CryptographicException, still return null on failure and still pass the same arguments to the provider. The "Creating RSACryptoServiceProvider" trace in the RSAParameters encrypt overload stays where it is. The public signatures are untouched, so MachineSecurity, the packet manager and the round-trip test compile and behave as before.

Take an example: 200 bytes encrypted with a 1024-bit XML key and DoOAEPPadding false. Today the trace shows one "RSAEncrypt - CryptographicException: ..." line. With the change, the same line is followed by "RSAEncrypt - failed while encrypting (key: XML, data length: 200, OAEP padding: False)". That points straight at the input size. A second example is a caller that passes a public-only XML key to RSADecrypt. It now gets "RSADecrypt - failed while decrypting (key: XML, ...)" rather than a bare message. If the machine container cannot be opened, the line instead says "failed while creating provider".

A test could attach a listener to Trace.Listeners and encrypt an oversized buffer through the XML overload. It would assert that the result is still null, that the original message line is present and that the second line names the stage "encrypting" and the actual data length. A second case could pass malformed key XML and expect "importing key", provided that FromXmlString raises a CryptographicException for it. That still has to be checked.

@@ -57,19 +57,36 @@
         ///<returns>byte[] of encrypted data</returns>
         public static Byte[] RSAEncrypt(Byte[] DataToEncrypt, RSAParameters RSAKeyInfo, Boolean DoOAEPPadding)
         {
+            String stage = "creating provider";
             try
             {
                 CspParameters cspParams = GetParameters();
                 Trace.WriteLine("Creating RSACryptoServiceProvider");
                 RSACryptoServiceProvider RSACSP = new RSACryptoServiceProvider(cspParams);
+                stage = "importing key";
                 RSACSP.ImportParameters(RSAKeyInfo);
+                stage = "encrypting";
                 return RSACSP.Encrypt(DataToEncrypt, DoOAEPPadding);
             }
             catch (CryptographicException e)
             {
-                Trace.WriteLine("RSAEncrypt - CryptographicException: " + e.Message);
+                TraceFailure("RSAEncrypt", "RSAParameters", stage, DataToEncrypt, DoOAEPPadding, e);
             }
             return null;
+        }
+
+        /// <summary>Writes trace entries describing a failed RSA operation</summary>
+        /// <param name="operation">Name of the failing operation</param>
+        /// <param name="keySource">Form in which the key was supplied</param>
+        /// <param name="stage">Step that was running when the exception was thrown</param>
+        /// <param name="data">Input data of the operation</param>
+        /// <param name="DoOAEPPadding">Whether OAEP padding was requested</param>
+        /// <param name="e">The exception that was caught</param>
+        static void TraceFailure(String operation, String keySource, String stage, Byte[] data, Boolean DoOAEPPadding, CryptographicException e)
+        {
+            Trace.WriteLine(operation + " - CryptographicException: " + e.Message);
+            Trace.WriteLine(String.Format("{0} - failed while {1} (key: {2}, data length: {3}, OAEP padding: {4})",
+                operation, stage, keySource, data == null ? "null" : data.Length.ToString(), DoOAEPPadding));
         }
 
 
@@ -80,16 +97,19 @@
         /// <returns>byte[] of decrypted data</returns>
         public static Byte[] RSADecrypt(Byte[] DataToDecrypt, RSAParameters RSAKeyInfo, Boolean DoOAEPPadding)
         {
+            String stage = "creating provider";
             try
             {
                 //Create a new instance of RSACryptoServiceProvider.
                 RSACryptoServiceProvider RSACSP = new RSACryptoServiceProvider(GetParameters());
+                stage = "importing key";
                 RSACSP.ImportParameters(RSAKeyInfo);
+                stage = "decrypting";
                 return RSACSP.Decrypt(DataToDecrypt, DoOAEPPadding);
             }
             catch (CryptographicException e)
             {
-                Trace.WriteLine("RSADecrypt - CryptographicException: " + e.Message);
+                TraceFailure("RSADecrypt", "RSAParameters", stage, DataToDecrypt, DoOAEPPadding, e);
             }
             return null;
         }
@@ -101,16 +121,19 @@
         /// <returns>byte[] of encrypted data</returns>
         public static Byte[] RSAEncrypt(Byte[] DataToEncrypt, String XMLRSAKeyInfo, Boolean DoOAEPPadding)
         {
+            String stage = "creating provider";
             try
             {
                 //Create a new instance of RSACryptoServiceProvider.
                 RSACryptoServiceProvider RSACSP = new RSACryptoServiceProvider(GetParameters());
+                stage = "importing key";
                 RSACSP.FromXmlString(XMLRSAKeyInfo);
+                stage = "encrypting";
                 return RSACSP.Encrypt(DataToEncrypt, DoOAEPPadding);
             }
             catch (CryptographicException e)
             {
-                Trace.WriteLine("RSAEncrypt - CryptographicException: " + e.Message);
+                TraceFailure("RSAEncrypt", "XML", stage, DataToEncrypt, DoOAEPPadding, e);
             }
             return null;
         }
@@ -122,16 +145,19 @@
         /// <returns>byte[] of decrypted data</returns>
         public static Byte[] RSADecrypt(Byte[] DataToDecrypt, String XMLRSAKeyInfo, Boolean DoOAEPPadding)
         {
+            String stage = "creating provider";
             try
             {
                 //Create a new instance of RSACryptoServiceProvider.
                 RSACryptoServiceProvider RSACSP = new RSACryptoServiceProvider(GetParameters());
+                stage = "importing key";
                 RSACSP.FromXmlString(XMLRSAKeyInfo);
+                stage = "decrypting";
                 return RSACSP.Decrypt(DataToDecrypt, DoOAEPPadding);
             }
             catch (CryptographicException e)
             {
-                Trace.WriteLine("RSADecrypt - CryptographicException: " + e.Message);
+                TraceFailure("RSADecrypt", "XML", stage, DataToDecrypt, DoOAEPPadding, e);
             }
             return null;
         }
